The profile tests only check volume handling for a single profile. A new profile gets a default sfx volume under its own save key, and GameData.SoundVolume reads the music value for that key. Nothing checks that two profiles keep their volumes apart, or that switching back and forth between them reads the right values. That is exactly where a wrong or stale save key would go unnoticed. The second profile's stored save key and difficulty are also never checked right after it is created. I want tests that cover both gaps.

Today the only volume test that selects a profile is ANewProfileKeepsItsVolumesUnderItsSaveKey. It creates Anna, sets player_music_vol_key_1 to 0.8 directly, and clicks ProfleName_1 and then Select. It then asserts that player_sfx_vol_key_1 holds 0.5 and that GameData.SoundVolume is 0.8. With a single profile, that test passes even if selection always read key_1, or if it wrote the sfx default under whatever key was active before. The per-profile part of "under its save key" is never exercised.

The main scenario test already creates a second profile, Ben, and selects slot 2. It checks Active_User, Active_User_key and the header, but volumes never come up there. It also checks player_saves_key_1 and player_difficult_key_1 for Anna right after her creation, and it does nothing similar for Ben. Ben's save key only shows up indirectly, later, through Active_User_key after selection. If creation wrote the second profile's keys into the wrong slot, the first assertion to fail would be far from the cause.

I want a dedicated test with two profiles that gives each one a distinct music value and switches between them. The values should differ clearly so that a swapped read cannot pass by accident. I pick 0.3 for slot 1 and 0.8 for slot 2. After selecting slot 2, GameData.SoundVolume must be 0.8 and player_sfx_vol_key_2 must be 0.5. The existing single-profile test shows that selecting a fresh profile writes 0.5 under its key, so the same probably holds for slot 2. Slot 1's music value must still read 0.3. After switching back to slot 1, SoundVolume must be 0.3, Active_User must be Anna and Active_User_key must be key_1. Slot 2's music value must still be 0.8. Under a broken implementation that always read key_1, the first check would give 0.3 instead of 0.8 and fail. Under the correct one it gives 0.8.

I also check the header after switching back to slot 1, since MenuWithHeader provides it. The main test already shows that one Host.Frame after Select makes the Header's exSpriteFont show the selected name. So after Select(1) and a frame it should read Anna. This confirms that switching back updates the displayed name as well as the stored keys.

The pair of clicks on ProfleName_N and then Select now appears in the main test and the single-profile test, and the new test needs it twice more. A small Select(int slot) helper next to Label makes the intent read as "select slot 2" rather than as two clicks. I also add a Key(int slot) helper returning "key_" + slot. The file's header comment states that slots are numbered from 1 with save keys key_1, key_2. The helper puts that convention in one place so the new test can build player_music_vol_ and player_sfx_vol_ names from it. I use Key only in the new test and leave the existing literal "key_1" and "key_2" assertions as they are. Those read fine as written, and rewriting them is not part of this change.

I considered folding the volume checks into the long main scenario test instead of a new test. But that test deletes slot 1 partway through. Also, Create("Anna") twice leaves the user_exist state in play, which would tangle the volume story with deletion. A separate test starting from World.Fresh keeps the failure message pointed at volume separation.

For the second gap, I add two assertions in the main test right after Create("Ben") and its label check. player_saves_key_2 must be key_2 and player_difficult_key_2 must be easy. These mirror what the test already asserts for Anna after her creation, with the slot number changed. Create always clicks Easy, so easy is the expected difficulty for Ben too. These checks only add constraints. Nothing existing is loosened.

Replacing the two clicks with Select(2) in the main test and Select(1) in the single-profile test changes no behaviour. The helper performs exactly the same Host.Click calls in the same order, and the surrounding assertions stay untouched.

There is one edge case I deliberately avoid. I do not assert anything about player_sfx_vol_key_1 before slot 1 is selected. Nothing in these tests shows whether Create or only Select writes the sfx default, so checking it early would pin behaviour I cannot ground. I only check it after Select(1), where the existing single-profile test already establishes the 0.5 default. Likewise, the music values are set after both profiles exist, so creation cannot overwrite them in between.

What the new test pins down, then, is this. Each selection reads the music volume stored under the selected profile's own key. Selection writes the sfx default under that same key. Reading one profile never disturbs the other profile's stored music value. The active-user keys and the header follow each switch.

@@ -15,6 +15,19 @@
 	/// Returns the text of the exSpriteFont on the label for that slot.
 	/// </summary>
 	static string Label(int slot) { return Find("ProfleName_" + slot).GetComponent<exSpriteFont>().text; }
+	/// <summary>
+	/// Returns the save key for that slot, key_1 for slot 1 and so on.
+	/// </summary>
+	static string Key(int slot) { return "key_" + slot; }
+
+	/// <summary>
+	/// Clicks the label for that slot and then Select, making it the active profile.
+	/// </summary>
+	static void Select(int slot)
+	{
+		Host.Click(Find("ProfleName_" + slot));
+		Host.Click(Find("Select"));
+	}
 
 	static void Create(string name)
 	{
@@ -71,11 +84,13 @@
 
 		Create("Ben");
 		Assert.Equal("Ben", Label(2));
+		// The second profile gets its own save key and the easy difficulty under it.
+		Assert.Equal("key_2", PlayerPrefs.GetString("player_saves_key_2", ""));
+		Assert.Equal("easy", PlayerPrefs.GetString("player_difficult_key_2", ""));
 		// all_players_count is a separate key from profile_count, and it reaches 2 here.
 		Assert.Equal(2, PlayerPrefs.GetInt("all_players_count", 0));
 
-		Host.Click(Find("ProfleName_2"));
-		Host.Click(Find("Select"));
+		Select(2);
 		Assert.Equal("Ben", PlayerPrefs.GetString("Active_User", ""));
 		Assert.Equal("key_2", PlayerPrefs.GetString("Active_User_key", ""));
 		Host.Frame();
@@ -113,12 +128,41 @@
 		MenuWithHeader();
 		Create("Anna");
 		PlayerPrefs.SetFloat("player_music_vol_key_1", 0.8f);
-		Host.Click(Find("ProfleName_1"));
-		Host.Click(Find("Select"));
+		Select(1);
 		// Selecting the new profile writes a default sfx volume of 0.5 under its key.
 		// GameData.SoundVolume then reads the music value that was set directly.
 		Assert.Equal(0.5f, PlayerPrefs.GetFloat("player_sfx_vol_key_1", -1f));
 		Assert.Equal(0.8f, GameData.SoundVolume);
+	}
+
+	[Fact]
+	public void TwoProfilesKeepTheirVolumesApartUnderTheirOwnSaveKeys()
+	{
+		World.Fresh();
+		MenuWithHeader();
+		Create("Anna");
+		Create("Ben");
+		PlayerPrefs.SetFloat("player_music_vol_" + Key(1), 0.3f);
+		PlayerPrefs.SetFloat("player_music_vol_" + Key(2), 0.8f);
+
+		// Selecting slot 2 writes its own default sfx volume and reads its own music value, and
+		// leaves the music value of slot 1 alone.
+		Select(2);
+		Assert.Equal(Key(2), PlayerPrefs.GetString("Active_User_key", ""));
+		Assert.Equal(0.5f, PlayerPrefs.GetFloat("player_sfx_vol_" + Key(2), -1f));
+		Assert.Equal(0.8f, GameData.SoundVolume);
+		Assert.Equal(0.3f, PlayerPrefs.GetFloat("player_music_vol_" + Key(1), -1f));
+
+		// Switching back to slot 1 reads the music value of slot 1, and the value of slot 2 stays
+		// as it was.
+		Select(1);
+		Assert.Equal("Anna", PlayerPrefs.GetString("Active_User", ""));
+		Assert.Equal(Key(1), PlayerPrefs.GetString("Active_User_key", ""));
+		Assert.Equal(0.5f, PlayerPrefs.GetFloat("player_sfx_vol_" + Key(1), -1f));
+		Assert.Equal(0.3f, GameData.SoundVolume);
+		Assert.Equal(0.8f, PlayerPrefs.GetFloat("player_music_vol_" + Key(2), -1f));
+		Host.Frame();
+		Assert.Equal("Anna", Find("Header").GetComponent<exSpriteFont>().text);
 	}
 
 	static void Music()
